The pitch display always spells note names with flats and always appends the octave number, because both choices are hard-coded where the name is formatted. Users who read sharps, or who want only the bare note letter in a compact layout, cannot change this from XAML. I'd like two bindable options on the control: one choosing flats or sharps, and one showing or hiding the octave. Both should default to today's output. Changing either at runtime should update the note label straight away, using the last reading rather than waiting for the next one.

Today the control turns each reading into text in RefreshLabels. For the note name it calls PitchDsp.GetNoteName with the reading's MidiNote and two named arguments fixed at useOctave:true and makeFlats:true. The comment above that call says so directly: the name includes the octave and uses flats rather than sharps. Nothing on the control can change this. The frequency text, unit and cents text come from the reading alone and have no options either. So the spelling is decided at compile time for everyone who uses the control.

This belongs on the display itself. The control already exposes dependency properties for its other display choices, such as IsFrequencyVisible. Two more boolean dependency properties fit that pattern: UseFlats and ShowOctave, both defaulting to true. A host can then set or bind them in XAML like the existing ones. With the defaults unchanged, every current use of the control keeps its exact output, because the call becomes GetNoteName(reading.MidiNote, useOctave:ShowOctave, makeFlats:UseFlats) and both values are true unless someone sets them.

I considered one enum-valued property covering both choices, or a format string. GetNoteName already takes exactly two independent booleans, though, and the two choices really are independent: someone may want sharps with octaves, or flats without. Two booleans map one-to-one onto the call and match how the file declares DetectPitch and IsFrequencyVisible. A format string would mean parsing and validating text for something the helper already does.

The second part of the need is live switching. If the properties were only read inside RefreshLabels, toggling UseFlats would do nothing visible until the tracker raised PitchDetected again. When the tracker is disabled through DetectPitch, or the input is silent, that may be a long time. So each new property gets a changed callback that re-renders the label from the most recent reading. That means the control has to keep that reading, which it does not do now: player_PitchDetected hands the PitchRecord straight to RefreshLabels and forgets it.

I'll add two private fields, lastReading and hasReading, and set both in player_PitchDetected before calling RefreshLabels. I use a separate flag rather than testing lastReading against null because I don't want to depend on whether PitchRecord is a class or a struct. The flag works either way, and the existing code never compares a reading with null. The shared callback, NoteFormatPropertyChanged, casts the sender to PitchNoteDisplay and calls RefreshLabels(lastReading) only when hasReading is true. Before the first reading it does nothing, so the labels keep whatever the XAML shows initially.

I want the callback to reuse RefreshLabels rather than rewrite only noteName.Text, for one edge case. If the last reading had a pitch of 1 or less, RefreshLabels shows dashes in every label. Going back through the same method keeps those dashes, instead of writing a note name for a reading the control treats as no reading. It also rewrites the frequency and cents text with the values they already hold. That costs nothing visible and keeps a single rendering path.

Concretely: take a reading with Pitch 440. Today freqBox shows "440.000", freqUnit shows "Hz", centsBox shows the MidiCents value followed by " cnts", and noteName is GetNoteName(MidiNote, useOctave:true, makeFlats:true). With the defaults the new code makes the same call and produces identical text. If a host then sets UseFlats to false, the callback immediately calls GetNoteName(MidiNote, useOctave:true, makeFlats:false). Only the spelling of the note name can change; the frequency and cents labels stay as they were.

A second example is a reading with Pitch 0.5. Both today and afterwards, every label becomes "--" and the unit becomes empty. Toggling ShowOctave while that is the last reading re-renders to the same dashes, so nothing flickers into a bogus name.

Threading needs a brief check. The callbacks for dependency properties run on the UI thread. The existing handler already writes TextBlock text directly from PitchDetected, which suggests the extension raises that event on the UI thread, or the current code would fail already. If so, reading and writing lastReading from both places is safe without locks. I'm not adding any marshalling, because the present handler does none. That assumption probably holds, but it is worth confirming against the extension.

Nothing else about the control's contract moves. DetectPitch, Player, Media and their callbacks are untouched. The load handler still wires the same events. SyncUI stays empty, so a Media change does not start re-rendering; that method is a separate concern. The file's header comment describes what the control shows and how it stays in step with the extension. I'll extend it with one sentence saying the two new properties choose the spelling and that changing either re-renders the last reading. I'll also update the comment above the GetNoteName call so it no longer claims the choice is fixed.

A test should pin down three things. With default property values, the note label for a given reading matches the current output, since both flags are true. Setting UseFlats or ShowOctave after a reading has arrived changes noteName.Text without another PitchDetected event, and leaves freqBox and centsBox alone. Setting either before any reading, or after a reading with a pitch of 1 or less, leaves the labels as they were, either the initial XAML content or dashes.

@@ -3,7 +3,8 @@
  * offset and a frequency in Hz or kHz. Player must be assigned before the Loaded event. The Player
  * setter copies the extension's enabled state into DetectPitch, and the load handler subscribes to
  * the extension's PitchDetected event. Later DetectPitch changes are written back to the
- * extension's IsEnabled, so the two stay in step.
+ * extension's IsEnabled, so the two stay in step. UseFlats and ShowOctave choose how the note name
+ * is spelled; changing either re-renders the last reading at once instead of waiting for the next.
  */
 using System;
 using System.ComponentModel;
@@ -32,10 +33,26 @@
         public static readonly DependencyProperty DetectPitchProperty = DependencyProperty.Register("DetectPitch", typeof(bool), typeof(PitchNoteDisplay), new UIPropertyMetadata(true, DetectPitchPropertyChanged));
         
         public static readonly DependencyProperty MediaProperty = DependencyProperty.Register("Media", typeof(MediaFile), typeof(PitchNoteDisplay), new UIPropertyMetadata(null, MediaChangedCallback));
+
+        /// <summary>
+        /// The default is true, so note names are spelled with flats. Set it to false to spell them
+        /// with sharps. A change re-renders the last reading through NoteFormatPropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty UseFlatsProperty = DependencyProperty.Register("UseFlats", typeof(bool), typeof(PitchNoteDisplay), new UIPropertyMetadata(true, NoteFormatPropertyChanged));
+
+        /// <summary>
+        /// The default is true, so note names include the octave number. Set it to false to show
+        /// only the note. A change re-renders the last reading through NoteFormatPropertyChanged.
+        /// </summary>
+        public static readonly DependencyProperty ShowOctaveProperty = DependencyProperty.Register("ShowOctave", typeof(bool), typeof(PitchNoteDisplay), new UIPropertyMetadata(true, NoteFormatPropertyChanged));
         #endregion
 
         #region Fields
         private AudioPlayer player;
+        // The most recent reading from the tracker, kept so that a change of note format can be
+        // shown at once. hasReading stays false until the first PitchDetected event.
+        private PitchRecord lastReading;
+        private bool hasReading;
         #endregion
 
         #region PropertyChanged
@@ -51,6 +68,29 @@
         {
             get { return (bool)GetValue(DetectPitchProperty); }
             set { SetValue(DetectPitchProperty, value); }
+        }
+
+        public bool UseFlats
+        {
+            get { return (bool)GetValue(UseFlatsProperty); }
+            set { SetValue(UseFlatsProperty, value); }
+        }
+
+        public bool ShowOctave
+        {
+            get { return (bool)GetValue(ShowOctaveProperty); }
+            set { SetValue(ShowOctaveProperty, value); }
+        }
+
+        /// <summary>
+        /// Re-renders the last reading so a new note format shows without waiting for the tracker.
+        /// Before the first reading there is nothing to re-render and the labels are left alone.
+        /// </summary>
+        private static void NoteFormatPropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var display = (PitchNoteDisplay)obj;
+            if (display.hasReading)
+                display.RefreshLabels(display.lastReading);
         }
 
         /// <summary>
@@ -134,6 +174,8 @@
 
         private void player_PitchDetected(object sender, PitchRecord e)
         {
+            lastReading = e;
+            hasReading = true;
             RefreshLabels(e);
         }
 
@@ -157,8 +199,9 @@
                     freqBox.Text = reading.Pitch.ToString("F3");
                     freqUnit.Text = "Hz";
                 }
-                // The note name includes the octave and uses flats rather than sharps.
-                noteName.Text = PitchDsp.GetNoteName(reading.MidiNote, useOctave:true, makeFlats:true);
+                // ShowOctave decides whether the note name includes the octave, and UseFlats
+                // whether it is spelled with flats or sharps. Both default to true.
+                noteName.Text = PitchDsp.GetNoteName(reading.MidiNote, useOctave:ShowOctave, makeFlats:UseFlats);
                 // For example, a MidiCents value of 12 is shown as "12 cnts".
                 centsBox.Text = string.Format("{0} cnts", reading.MidiCents);
 
